When an interstitial, the shop's gift interstitial or the rewarded video fails to load, nothing reacts to the failure. That ad stays unavailable until some other part of the game happens to ask for it again, so a player who starts offline for a moment can miss an ad that would have loaded soon after. A failed load of any of these three should be tried again automatically, with pauses that grow while failures continue, up to a sensible limit, and start short again after a success. Players who own no-ads should cause no automatic retries of the normal interstitial. Existing calls keep working unchanged.

The handler listens to only part of an ad's life. For the rewarded video, Start subscribes to OnAdRewarded and OnAdClosed and then makes the first request. For an interstitial, LoadInterstitial creates the object, calls LoadAd and returns it, and the two request methods attach only OnAdClosed. A load that fails never leads to a close, so the one event that triggers a replacement never comes.

In practice that means one bad moment on the network costs the ad until somebody calls again. GameControl requests both interstitials, and the rewarded video is first requested in Start, so these loads probably happen early, when a phone may still be without a connection. If they fail, the next chance is a later explicit call, and the player action behind that call probably finds nothing ready.

The remedy I want is a retry driven by the failure itself. The library already raises OnAdFailedToLoad and OnAdLoaded for both interstitials and the rewarded video, so I don't need to poll or guess. A plain timer that re-requests whenever nothing is loaded would be shorter, but it would also throw away loads still in flight, because LoadInterstitial destroys the old object before making a new one.

The wait has to grow. Retrying at a fixed short pace for an hour offline would be wasteful, and a fixed long pace would be slow to recover from a brief dropout. I start at 15 seconds, double after each failure and stop at 240. A successful load puts the wait back to 15. Each of the three ads keeps its own state, since one of them can run out of fill while the others load normally.

The less obvious question is which thread the events arrive on. Ad callbacks in this library may come from outside Unity's main thread, and neither StartCoroutine nor Time is safe to use there. So the event handlers only set a flag, marked volatile, and all the timing happens in Update. That is also why I don't start a coroutine from the failure event, although the file has using System.Collections and could easily do it that way. The clock is Time.realtimeSinceStartup, so a game paused through the time scale does not hold a retry back.

Take a normal interstitial whose load fails when the clock reads 100. With the present code there is no listener for that failure, so nothing follows from it. With the new code, the next Update sees the flag and sets the due time to about 115, and at that point RequestInterstitial runs again. If that attempt fails at 116, the next one is due at 146, because the wait is now 30 seconds. Further failures wait 60, 120 and 240 seconds, and it then stays at 240.

Now suppose the second attempt succeeds instead. The loaded flag resets the wait to 15 and cancels anything pending, so a failure of the following ad is again retried after 15 seconds. If both flags are set when Update looks, the success is handled first and the failure after it, so a failure is never swallowed by an older success.

Explicit requests must live alongside the retries. PuchaseTestButton calls RequestRewardVideo directly, for example, and such a call may land while a retry is waiting. Every request therefore clears the pending retry before it calls LoadAd, which avoids a second request right behind the first. The clearing has to come before LoadAd, because otherwise a quick failure could be wiped out along with the old state. For the same reason I attach the new interstitial listeners before LoadAd. An explicit request does not shorten the wait; only a successful load does that.

A late failure from an interstitial that has already been replaced could still set the flag. Update guards against the harmful case by checking IsLoaded before it requests, so an ad that is ready is not destroyed for a stale event. In the remaining case, a replacement that is still loading when the retry falls due, the cost is one repeated request, which I accept rather than numbering every request.

No-ads needs a decision for each ad. Retrying the normal interstitial for a player who owns no-ads serves no purpose, so Update checks IsNoAds and lets that retry lapse. The gift interstitial and the rewarded video are not tied to that check here, and I keep retrying them. The first explicit request of the normal interstitial still goes out as it does today; I only hold back the automatic ones.

For callers nothing changes in shape. RequestInterstitial, RequestInterstitialGift and RequestRewardVideo keep their signatures, and only the private LoadInterstitial gains a parameter. What someone can notice is more load requests after a failure and an ad being ready more often. The reward callback is not touched, so ProtectItemUI's handler is not called by a retry. Banners stay out of this: they have no comparable ready check here, and the need I see concerns ads that must be ready at the moment they are shown.

A test should raise a failure and check that no request is made before 15 seconds, that exactly one is made once they have passed, and that the next wait is 30. It should also cover the cap at 240, the reset after a load, an explicit request cancelling a pending retry, and no retry of the normal interstitial with no-ads owned. That needs control of the clock and of the ad events, and whether the existing test setup offers both still has to be checked.

@@ -8,6 +8,7 @@
 /// one and the shop's gift one) and a rewarded video. Banners and the normal interstitial stay
 /// hidden once the player owns no-ads (userData.banner). The rewarded video reports back like
 /// UnityAdsHandler: (0, false) when no ad is ready, (1, rewarded) after it closed.
+/// A failed load of an interstitial or of the video is tried again after a growing wait.
 /// </summary>
 public class AdmobHandler : MonoBehaviour {
 	public static AdmobHandler Instance;
@@ -28,6 +29,64 @@
 	bool isRewarded;
 	Action<int, bool> rewardAction;
 
+	readonly LoadRetry interstitialRetry = new LoadRetry();
+	readonly LoadRetry interstitialGiftRetry = new LoadRetry();
+	readonly LoadRetry rewardRetry = new LoadRetry();
+
+	/// <summary>
+	/// Decides when the failed load of one ad is tried again. The wait doubles with every failure
+	/// and starts over after a successful load.
+	/// </summary>
+	class LoadRetry {
+		const float firstWait = 15f;
+		const float longestWait = 240f;
+
+		// Ad events may come from another thread, so they only set these flags.
+		volatile bool loaded;
+		volatile bool failed;
+
+		bool isWaiting;
+		float wait = firstWait;
+		float dueTime;
+
+		/// <summary>
+		/// A new request replaces a retry that is still waiting. Call it before LoadAd.
+		/// </summary>
+		public void Requested() {
+			failed = false;
+			isWaiting = false;
+		}
+
+		public void Loaded() {
+			loaded = true;
+		}
+
+		public void Failed() {
+			failed = true;
+		}
+
+		/// <summary>
+		/// Called every frame on the main thread; true once when the wait is over.
+		/// </summary>
+		public bool IsDue() {
+			if (loaded) {
+				loaded = false;
+				isWaiting = false;
+				wait = firstWait;
+			}
+			if (failed) {
+				failed = false;
+				isWaiting = true;
+				dueTime = Time.realtimeSinceStartup + wait;
+				wait = Mathf.Min(wait * 2f, longestWait);
+			}
+			if (isWaiting == false || Time.realtimeSinceStartup < dueTime)
+				return false;
+			isWaiting = false;
+			return true;
+		}
+	}
+
 	void Awake()
 	{
 		// Only the first instance is kept, and none at all unless StartFlag.isStart is set.
@@ -43,7 +102,20 @@
 	{
 		RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewarded;
 		RewardBasedVideoAd.Instance.OnAdClosed += HandleRewardClosed;
+		RewardBasedVideoAd.Instance.OnAdLoaded += delegate { rewardRetry.Loaded(); };
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad += delegate { rewardRetry.Failed(); };
 		RequestRewardVideo();
+	}
+
+	void Update()
+	{
+		// An ad that is ready is never replaced, even if an older request reports its failure late.
+		if (interstitialRetry.IsDue() && IsNoAds == false && interstitial.IsLoaded() == false)
+			RequestInterstitial();
+		if (interstitialGiftRetry.IsDue() && interstitialGift.IsLoaded() == false)
+			RequestInterstitialGift();
+		if (rewardRetry.IsDue() && RewardBasedVideoAd.Instance.IsLoaded() == false)
+			RequestRewardVideo();
 	}
 
 	bool IsNoAds {
@@ -131,12 +203,16 @@
 	}
 
 	/// <summary>
-	/// An interstitial is shown once; a closed one is replaced by a new request.
-	/// </summary>
-	InterstitialAd LoadInterstitial(InterstitialAd old, string id) {
+	/// An interstitial is shown once; a closed one is replaced by a new request, and one that
+	/// failed to load is requested again when its retry is due.
+	/// </summary>
+	InterstitialAd LoadInterstitial(InterstitialAd old, string id, LoadRetry retry) {
 		if (old != null)
 			old.Destroy();
 		InterstitialAd ad = new InterstitialAd(id);
+		ad.OnAdLoaded += delegate { retry.Loaded(); };
+		ad.OnAdFailedToLoad += delegate { retry.Failed(); };
+		retry.Requested();
 		ad.LoadAd(NewRequest());
 		return ad;
 	}
@@ -148,7 +224,7 @@
 	}
 
 	public void RequestInterstitial() {
-		interstitial = LoadInterstitial(interstitial, interstitialId);
+		interstitial = LoadInterstitial(interstitial, interstitialId, interstitialRetry);
 		interstitial.OnAdClosed += delegate(object sender, EventArgs args) { RequestInterstitial(); };
 	}
 
@@ -165,7 +241,7 @@
 	}
 
 	public void RequestInterstitialGift() {
-		interstitialGift = LoadInterstitial(interstitialGift, interstitialGiftId);
+		interstitialGift = LoadInterstitial(interstitialGift, interstitialGiftId, interstitialGiftRetry);
 		interstitialGift.OnAdClosed += delegate(object sender, EventArgs args) { RequestInterstitialGift(); };
 	}
 
@@ -180,6 +256,7 @@
 	}
 
 	public void RequestRewardVideo() {
+		rewardRetry.Requested();
 		RewardBasedVideoAd.Instance.LoadAd(NewRequest(), rewardVideoId);
 	}
 
